The toast overlay can disappear while it is still meant to stay open. A toast shown without its ten-second countdown, such as the upload progress toast, is hidden anyway if an earlier toast's countdown is still running. The same happens after a user taps a toast away and a new one appears within the ten seconds. A countdown that has just expired can also hide a toast shown a moment later. Each countdown should only ever hide the toast it was started for. Users then see upload progress until the upload really ends.

The page keeps one ten-second timer for the toast. When it elapses it calls DismissToast, which hides whatever toast is on screen. ShowToast stops and restarts that timer only when its timer argument is true. When timer is false, ShowToast leaves the timer alone. OnStartUpload relies on the false case: it opens the upload toast without a countdown so that OnProgressUpload can keep changing its text until OnEndUpload replaces it with a result toast.

The flaw is that "no countdown for this toast" is never turned into "cancel the countdown of the previous toast". Take a timed info toast at second 0, then an upload start at second 4. Today the persistent upload toast appears at second 4, but the timer from second 0 is still running. At second 10 it calls DismissToast and hides the upload toast. OnProgressUpload then goes on updating a label nobody can see, and the toast only reappears when the result toast arrives.

Tapping has the same gap. The tap handler hides the toast but leaves the timer running, and its comment even says the later hide has no further effect. That holds only if no other toast comes in between. If the user taps a timed toast away at second 2 and a persistent toast appears at second 5, the old countdown still hides it at second 10.

There is also a threading race. The timer is a System.Timers.Timer, so Elapsed runs on a pool thread, and DismissToast only queues the hide onto the main thread. ShowToast also runs its work inside BeginInvokeOnMainThread. Suppose the old timer has already fired and queued its hide, and a new ShowToast lambda sits ahead of it in the queue. Stopping the timer inside that lambda changes nothing, because the hide is already on its way. The new toast flashes up and is hidden straight after.

The quickest fix the code suggests is to call _timer.Stop in ShowToast whatever the timer argument is, and again in the tap handler. That covers the first two cases but not the third, because a hide already queued by Elapsed cannot be taken back by stopping the timer. I could keep the shared timer and compare a stored value when the queued hide runs. But then one field is read from the pool thread and written from the main thread, and the single timer still has to be juggled by several callers.

Instead I give every toast a generation. An int counter that is only touched on the main thread goes up each time a toast is shown, tapped away or dismissed. A timed toast captures the new value and starts its own one-shot countdown with Device.StartTimer, using a ten-second TimeSpan kept in a static field. The Xamarin.Forms callback runs on the main thread. When it fires, it hides the toast only if the counter still holds the captured value, and it always returns false so it never repeats. An older countdown can therefore never hide a newer toast, tapped-away or not, and there is no state shared across threads. The System.Timers field and its Elapsed and AutoReset setup in SetupInterface go away with it.

With the new lines, the first example runs like this. The info toast at second 0 takes generation N and starts a countdown that captures N. The upload toast at second 4 bumps the counter to N+1 and starts no countdown. At second 10 the callback sees N against N+1 and does nothing, so the upload toast stays open. OnEndUpload calls DismissToast, which bumps the counter to N+2 and hides the upload toast. Its ShowToast call bumps it to N+3 and starts a countdown that hides the result toast ten seconds later. That matches the comment in OnEndUpload, because both are still queued on the main thread in that order.

Two timed toasts four seconds apart also behave as the old restart intended. The first countdown finds a newer generation at second 10 and does nothing. The second hides the toast at second 14. The ten seconds still count from the latest toast, and the hide now belongs to that toast rather than to a shared timer.

The tap handler bumps the counter before hiding, so any pending countdown becomes stale. Its comment is rewritten, since the old claim that a later hide is harmless is exactly what fails. DismissToast bumps the counter inside its main-thread lambda before hiding, so an explicit dismissal also cancels whatever countdown was pending. The ShowToast summary has to spell out that a toast shown without a timer now survives an earlier toast's countdown, and that a timed toast is hidden ten seconds after the call unless another toast was shown, tapped away or dismissed in between.

Some things do not change. The signature of ShowToast, its default of timer true, the colours, the texts, the fade calls, and the public DismissToast and ChangeToastText all stay as they are. Callers such as the upload handlers and subclasses see the same API. Increments only happen inside main-thread lambdas or the tap handler, and comparisons only inside the StartTimer callback, so the plain int needs no locking.

The callbacks capture the page. A page that is popped can therefore stay reachable for up to ten seconds, and its callback would merely set IsVisible on a toast nobody sees. The old timer held the page just as long through its Elapsed handler, so that is no regression. The using for System.Timers becomes unnecessary but is harmless, and I leave it.

A test should pin three things. First, a toast shown with timer false within ten seconds of a timed one is still visible after the first countdown would have expired. Second, a toast tapped away and followed by a persistent toast leaves the persistent one visible. Third, two timed toasts four seconds apart hide at the second one's deadline, not the first one's. A fourth check should confirm that the result toast from OnEndUpload still hides by itself after ten seconds.

@@ -28,10 +28,16 @@
 		protected T _viewModel;
 
 		/// <summary>
-		/// Ten-second timer that hides the toast; SetupInterface turns AutoReset off so it fires
-		/// once per start, and ShowToast restarts it.
-		/// </summary>
-		private Timer _timer = new Timer(10000);
+		/// How long a timed toast stays on screen before it is hidden.
+		/// </summary>
+		private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Incremented on the main thread every time a toast is shown, tapped away or dismissed.
+		/// A pending countdown only hides the toast while this still holds the value it captured,
+		/// so the countdown of an older toast can never hide a newer one.
+		/// </summary>
+		private int _toastVersion = 0;
 
 		private RelativeLayout _toast;
 		private StackLayout _contextMenu;
@@ -232,11 +238,6 @@
 			{
 				HeightRequest = 70
 			};
-			// Elapsed runs on a timer thread; DismissToast marshals the hide to the main thread.
-			_timer.Elapsed += (object sender, ElapsedEventArgs e) => {
-				DismissToast();
-			};
-			_timer.AutoReset = false;
 			_toast.Children.Add(toastContent,
 				Constraint.Constant(0),
 				Constraint.Constant(0),
@@ -246,9 +247,10 @@
 
 			_toast.IsVisible = false;
 			TapGestureRecognizer tapGesture = new TapGestureRecognizer ();
-			// A tap hides the toast at once; a running timer still fires later and hides it again,
-			// which has no further effect.
+			// A tap hides the toast at once and cancels any countdown still running for it, so
+			// that countdown cannot hide a toast shown after the tap.
 			tapGesture.Tapped += (object arg1, EventArgs arg2) => {
+				_toastVersion++;
 				_toast.IsVisible = false;
 			};
 			_toast.GestureRecognizers.Add (tapGesture);
@@ -431,8 +433,10 @@
 		}
 
 		/// <summary>
-		/// With timer false the toast stays until it is tapped or DismissToast runs; OnStartUpload
-		/// uses this to keep the upload toast open.
+		/// With timer false the toast stays until it is tapped or DismissToast runs, even when an
+		/// earlier toast was still counting down; OnStartUpload uses this to keep the upload toast
+		/// open. With timer true the toast is hidden ten seconds after this call, unless another
+		/// toast has been shown, tapped away or dismissed in the meantime.
 		/// </summary>
 		public void ShowToast(ToastNotificationType notificationType, string text, bool timer = true)
 		{
@@ -462,13 +466,21 @@
 					_toast.IsVisible = true;
 					_toast.FadeTo(100,150,Easing.SinIn);
 
+					// Every toast starts a new generation, which cancels the countdown of any
+					// earlier toast, whether or not this one is timed.
+					var version = ++_toastVersion;
+
 					if(timer)
 					{
-						// Stopping before starting makes the ten seconds count from the latest
-						// toast, not from an earlier one.
-						_timer.Stop ();
-						_timer.Interval = 10000;
-						_timer.Start ();
+						// The callback runs on the main thread and only hides the toast if no
+						// other toast was shown, tapped away or dismissed since this one, so the
+						// ten seconds always count from the latest toast.
+						Device.StartTimer (ToastDuration, () => {
+							if (version == _toastVersion) {
+								_toast.IsVisible = false;
+							}
+							return false;
+						});
 					}
 
 				});
@@ -507,11 +519,15 @@
 
 
 
+		/// <summary>
+		/// Hides the toast on the main thread and cancels any countdown still pending for it.
+		/// </summary>
 		public void DismissToast()
 		{
 
 			Device.BeginInvokeOnMainThread(() =>
 				{
+					_toastVersion++;
 					_toast.IsVisible = false;
 				});
 		}
